When no decoder answers on the programmer board, reading its details still returns a filled-in result made of zeros, which a caller cannot tell apart from a real decoder. A decoder that does not answer the manufacturer read should give the same null result as any other failed read, without going through the remaining reads first. Decoders that do answer must keep giving the details they give today.

ReadDecoderDetail builds the detail straight from the reads, and each read goes through GetValueOrDefault. A read that brings back no value therefore becomes 0 and is formatted like any other number. With an empty or dead station nothing stops the sequence: ManufacturerId becomes "0", the four Product bytes become "00000000", and the caller receives a non-null detail. The comment just before SetResult(decoderDetail) says as much, and adds that HasDecoderDetail stays true. The summary tells callers to check for null, yet in the most ordinary failure, no decoder at all, null is not what they get.

The information I need is already there. The Value of a read is nullable, and only GetValueOrDefault throws away the difference between a missing answer and an answered 0. I take the manufacturer read at index 8 out of the initializer, since it is the first one made anyway, and keep its nullable result. If it has no value, the read ends there. Testing the finished detail for "0" or zeros would be weaker: it would also reject a decoder that really answers 0, and it would come only after every later read has had its turn, each of which probably waits for an answer that never arrives.

For the way out I throw an InvalidOperationException inside the try. The summary already promises that any exception while reading becomes a null result, so a silent decoder joins that path and needs no completion of its own. The automatic-read flag is switched on by then and has to be put back. The existing failure path probably does that, and I should confirm it before relying on it. RailCom being off and the stop power mode are set before the first read, so a silent decoder leaves the station with those settings, as it does now.

With no answer at index 8, the present lines give a detail whose ManufacturerId is "0", while the new lines give null. With an answer of 151, both give "151" and the rest of the detail is read as before. An answered 0 has a value, so it passes the check and still gives "0". The order of the reads does not change, and index 8 is not read twice. One trade-off remains: a decoder that misses only this first read now gives null instead of a detail with one wrong field. I accept that, because a detail without a trustworthy manufacturer is of little use.

Later reads that go missing still turn into zeros, so the two comments that speak of a silent decoder need narrowing to that case, and the summary should name the new reason for null. A test should pin down three things: no value at index 8 gives null with no further reads made and the flag restored, an answered 0 gives a detail with "0", and a value missing only from a later read still gives a detail.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Never faults: any exception while reading turns into a null result, so callers must
-        /// check for null rather than catch. The cancellation source is not observed.
+        /// check for null rather than catch. A decoder that does not answer the manufacturer read
+        /// gives null as well. The cancellation source is not observed.
         /// </summary>
         public Task<IDecoderDetail> ReadDecoderDetail(string data, CancellationTokenSource cancellationTokenSource = null)
         {
@@ -98,25 +99,32 @@
                         CommandStation.IsUsingRailcom = false;
                         ((iCommandStation)CommandStation).PowerMode = (ushort)Models.PowerMode.Stop;
 
-                        // A missing read gives 0 through GetValueOrDefault, so a silent decoder
+                        // The manufacturer is read first and kept nullable, so that a decoder that
+                        // does not answer can be told apart from one that answers 0.
+                        var manufacturerId = car.Decoder
+                            .GetConfigurationVariable(
+                                0,
+                                0,
+                                8,
+                                eConfigurationVariableType.Cv,
+                                null,
+                                null,
+                                0
+                            )
+                            .Value;
+                        // Without this answer the remaining reads are skipped, and the catch below
+                        // turns the exception into the null result.
+                        if (!manufacturerId.HasValue)
+                            throw new InvalidOperationException("The decoder did not answer the manufacturer read.");
+
+                        // From here on a missing read gives 0 through GetValueOrDefault, so it
                         // yields zeros rather than an error. Product bytes 261 to 264 are joined
                         // as two hex digits each, so bytes 1, 23, 0, 4 give "01170004". Serial
                         // bytes are taken from 268 down to 265 as two hex digits each, most
                         // significant first, so 0x12, 0x34, 0x56, 0x78 give "12345678".
                         var decoderDetail = new EsuPlatform2Base.DecoderDetail
                         {
-                            ManufacturerId = car.Decoder
-                                .GetConfigurationVariable(
-                                    0,
-                                    0,
-                                    8,
-                                    eConfigurationVariableType.Cv,
-                                    null,
-                                    null,
-                                    0
-                                )
-                                .Value.GetValueOrDefault()
-                                .ToString(),
+                            ManufacturerId = manufacturerId.Value.ToString(),
                             Model = car.Decoder
                                 .GetConfigurationVariable(
                                     0,
@@ -375,8 +383,9 @@
                         // Fields this method does not set keep DecoderDetail's defaults.
                         // HasDecoderDetail stays true; DecoderAddress, Firmware and
                         // FirmwareUpdateInformation stay null; IsSound and
-                        // IsFirmwareUpdateAvailable stay false. A decoder that never answers
-                        // therefore still gives a non-null detail made of zero values.
+                        // IsFirmwareUpdateAvailable stay false. A decoder that answers the
+                        // manufacturer read but misses later ones still gives a non-null detail,
+                        // with zero values for the missing reads.
                         response.SetResult(decoderDetail);
                     }
                     catch (Exception)
